Whoever opens the student transfer window can hand over only the student. When the reason for the move is already known there, the operator has to type it again. Let the opener offer a starting observation, which the operator can still change or erase before saving.

The only thing the window takes from its opener is AlunoEdit. Preencher uses it to show the student's code and name and then goes straight on to the list of units, so nothing puts text in the observation box. A screen that already knows why the student is moving has no way to pass that on, although the observation travels with the transfer to AlunoPst.Transferir.

I want an optional public property next to AlunoEdit, because that is how this form already receives its input. A constructor parameter would be the other route, but the parameterless constructor is what derived forms rely on, and there is one such subclass in the screen tests. A property that stays null leaves both the constructor and every present caller as they are. Using the suggestion only at save time, when the box is blank, would be worse: the operator would not see the text and could not refuse it. It belongs in the box, where it can be read and erased.

Preencher may run more than once for the same window, so I fill the box only when it is blank; otherwise a second fill would wipe out what the operator typed. A null or blank suggestion does nothing. If the operator clears the box and the form is filled again, the suggestion comes back, which I accept for a starting text. Text set from code is probably not cut to the length the box allows for typing, so callers should keep the suggestion short; the limit of the stored field still has to be checked.

Today an opener that knows the reason " Mudança de endereço " can only open the form with the box untouched. With the property set to that value and a blank box, the box shows "Mudança de endereço". If the box already holds "Pedido do aluno", that text stays. A test should pin down both cases, plus the one where no suggestion is given and the box is left alone.

@@ -3,7 +3,8 @@
  * reloads that student by Id, shows the code and name, and fills the unit list. The list leaves
  * out the student's own unit and is limited to the current company's group when one exists. Salvar
  * checks the student and the chosen unit, stamps the audit and calls AlunoPst.Transferir with the
- * unit id and the trimmed observation.
+ * unit id and the trimmed observation. The caller can also offer a starting observation through
+ * ObservacaoSugerida, which Preencher puts in the box when the box is still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public AlunoPst AlunoEdit { get; set; }
 
+        /// <summary>
+        /// Observação sugerida por quem abre a janela (opcional). Entra na caixa como texto inicial;
+        /// o operador ainda pode mudar ou apagar antes de salvar.
+        /// </summary>
+        public string ObservacaoSugerida { get; set; }
+
         public TransferenciaUnidadeEditorFrm() : base(true)
         {
             InitializeComponent();
@@ -50,6 +57,11 @@
             AlunoEdit = new AlunoPst(AlunoEdit.Id);
             txtAlunoCod.Text = AlunoEdit.Codigo;
             txtAlunoNome.Text = AlunoEdit.Nome;
+
+            // The caller's observation is only a starting text. A box that already has something in
+            // it is left alone, so filling the form again does not overwrite what was typed.
+            if (!string.IsNullOrWhiteSpace(ObservacaoSugerida) && string.IsNullOrWhiteSpace(txtObservacao.Text))
+                txtObservacao.Text = ObservacaoSugerida.Trim();
 
             // As outras unidades ativas do grupo da unidade atual.
             EmpresaPst Empresa = new EmpresaPst();
